The close button of ClosableContainer does not follow the pointer reliably. Pressing the mouse somewhere else on the title bar, dragging onto the cross and releasing closes the container, although the user never pressed the cross. A container no wider than its title height also paints the cross in its hover colour when the pointer is not over the control at all. The container should close only when the default button is both pressed and released on the cross, and the hover colour should appear only when a click there would close it.

The close button is not a control of its own. It is a square of the title bar, given by CloseButtonBounds, and the container decides for itself whether the pointer is on it. All of that rests on one field, mouseLoc, which OnMouseMove fills and OnMouseLeave resets. Both the click handling and the glyph colour ask CloseButtonHitTest without an argument, so both fall back to that field. Two separate faults come out of this arrangement, and they share a cause: the recorded pointer state is too poor for the questions asked of it.

The first fault is the value used for "pointer outside". Point.Empty is not a marker; it is the coordinate (0,0), and the comment on the field already admits that it lies inside the close button when the control is no wider than its title height. CloseButtonBounds starts at ClientSize.Width minus Padding.Top, so once that difference is zero or negative the square covers the origin. The hit test then answers yes for a pointer that is somewhere else entirely.

Take a top padding of 24 and a client width of 20. The bounds are X = -4, Y = 0, 24 by 24, and Contains((0,0)) is true. Since the field also starts as Point.Empty, the cross is painted black from the very first paint, before any mouse message arrives, and it goes back to black after every OnMouseLeave. At a width of 25 the square starts at X = 1 and the effect disappears, which makes it easy to miss in ordinary layouts.

The second fault is in OnMouseClick. Windows Forms raises a mouse click when the button goes down on a control and comes up over the same control; it does not care which part of the control was pressed. Here the whole title bar belongs to one control. The handler checks the button and then the last recorded pointer position, which is where the release happens. Where the press happened is never looked at, because nothing records it.

With a width of 292 and the same padding, the close square runs from X = 268 up to, but not including, 292. If I press at (100,10), drag to (280,10) and release, the moves during the drag leave mouseLoc at (280,10), the hit test succeeds and PerformClose runs. A standard button would ignore that gesture. For a closing action this matters, because the main form of the program subscribes to Closing on its table container and so reacts to a close that the user did not ask for.

For the outside state I make mouseLoc a nullable point, with null meaning that the pointer is not over the control. An alternative is a sentinel such as (-1,0), but that only moves the problem: in the narrow case above the square starts at X = -4, so a negative X is no guarantee of lying outside it. Null cannot be mistaken for a coordinate, and CloseButtonHitTest already accepts a nullable point, so the type fits what is there.

That hit test needs a different meaning for null, though. At present null means "use mouseLoc", through the coalescing operator. I make the argument mandatory and let null simply answer false. The method is private, so no outside caller is affected, and each use inside the class now has to say which position it is asking about. That is healthier than a silent default, since the click and the paint really do ask about different points.

For the press I add a second nullable point, pressLoc, set in an OnMouseDown override when the default button goes down. OnMouseClick then requires the default button, a press location on the close square and a click location on it. I take the click location from e.Location rather than from the tracked field, because the event says exactly where the release happens. With the example drag, pressLoc is (100,10), its hit test is false and nothing closes; pressing at (275,10) and releasing at (280,10) passes both tests and closes as it does today.

Sliding off the cross before releasing stays harmless: if the press is at (280,10) and the release at (100,10), the location in the click event fails the test. I keep the comparison with MouseInfo.DefaultButton in the same form, so other buttons are treated as before. The order in which base.OnMouseClick runs before the close decision is also kept, so subscribers to MouseClick are still called first.

The glyph colour should agree with the click rule. If a press starts on the title text and is dragged over the cross, painting the cross black would promise a close that the release no longer performs. So the paint asks a small property, IsCloseButtonHot, which is true when the pointer is on the square and either no press is under way or the press began on the square. Plain hovering with no button held looks the same as now, and so does holding the button down on the cross.

Because the colour depends on pressLoc, a stale value would leave the cross grey while the user hovers normally. OnMouseUp clears it and repaints, which handles the usual end of a press, and since the click is raised before the mouse-up event, the click handler still finds the value. A release can also be lost, for example when another window takes over in the middle of a press. For that case OnMouseMove forgets the press as soon as a move arrives without the default button held.

I consider clearing the press when mouse capture changes instead. That covers lost releases immediately, but it also fires if a Click subscriber opens a dialog, and that would drop the press before OnMouseClick gets to examine it. The close would then silently fail in a situation where the gesture is perfectly valid. Checking the held buttons on the next move is later by one message, but it does not interfere with a click in progress, so I prefer it.

One consequence deserves mention: a derived class that calls OnMouseClick directly, without a mouse-down first, no longer triggers a close. That is inherent in requiring a press on the cross, and Windows Forms itself always delivers the mouse-down before the click. Double-clicks are not touched by the rule, since only the single-click path decides about closing. An empty title height gives an empty square, which contains no point, so the hit test is false there as well.

A test can derive from the container and call the protected mouse methods with chosen coordinates while counting Closing. It should pin down four gestures: press and release on the cross raises the event once, press elsewhere and release on the cross raises nothing, press on the cross and release elsewhere raises nothing, and another button raises nothing. For the colour, painting a container of width 20 into a bitmap before any mouse input should show the grey cross, and the same should hold after OnMouseLeave.

@@ -22,10 +22,15 @@
     public event EventHandler? Closing;
 
     /// <summary>
-    /// Point.Empty stands for the pointer being outside the control. It is still (0,0), which lies
-    /// outside the close button unless the control is no wider than its title height.
-    /// </summary>
-    private System.Drawing.Point mouseLoc = System.Drawing.Point.Empty;
+    /// The last known pointer location, or null while the pointer is outside the control. No
+    /// coordinate can stand for "outside", because the close button covers (0,0) when the control
+    /// is no wider than its title height.
+    /// </summary>
+    private System.Drawing.Point? mouseLoc;
+    /// <summary>
+    /// Where the default mouse button went down, or null while no such press is under way
+    /// </summary>
+    private System.Drawing.Point? pressLoc;
     private Color defaultTitleColor = SystemColors.InactiveCaption;
     private Color defaultTitleTextColor = SystemColors.InactiveCaptionText;
     private Color activeTitleColor = SystemColors.ActiveCaption;
@@ -58,10 +63,40 @@
         Invalidate();
     }
     /// <inheritdoc/>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseInfo.DefaultButton)
+        {
+            // A click is raised for the whole control, wherever the press began, so the start of
+            // the press is kept for OnMouseClick.
+            pressLoc = e.Location;
+        }
+    }
+    /// <inheritdoc/>
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // The click is raised before this event, so OnMouseClick has already seen the press.
+        if (e.Button == MouseInfo.DefaultButton)
+        {
+            pressLoc = null;
+            // The pointer may rest on the close button after a press that began elsewhere; from
+            // now on it hovers normally.
+            Invalidate();
+        }
+    }
+    /// <inheritdoc/>
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         mouseLoc = e.Location;
+        // The release is lost when another window takes over during a press. A move without the
+        // button held shows that the press is over.
+        if (!e.Button.HasFlag(MouseInfo.DefaultButton))
+        {
+            pressLoc = null;
+        }
         // Repainting on each move updates the hover colour of the close button.
         Invalidate();
     }
@@ -69,7 +104,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        mouseLoc = System.Drawing.Point.Empty;
+        mouseLoc = null;
         Invalidate();
     }
     /// <inheritdoc/>
@@ -79,7 +114,11 @@
         // MouseInfo.DefaultButton is used rather than a fixed button.
         if (e.Button == MouseInfo.DefaultButton)
         {
-            if (CloseButtonHitTest())
+            // Both ends of the click must lie on the close button. Dragging onto it from the rest
+            // of the title bar, or off it before releasing, does not close.
+            bool pressedOnButton = CloseButtonHitTest(pressLoc);
+            bool releasedOnButton = CloseButtonHitTest(e.Location);
+            if (pressedOnButton && releasedOnButton)
             {
                 PerformClose();
             }
@@ -134,7 +173,8 @@
         //Draw the X
         using var closeFont = new Font(Font.FontFamily, 14, GraphicsUnit.Point);
         var fontColor = Color.Gray;
-        if (CloseButtonHitTest())
+        // Black tells the user that a click at this point closes the control.
+        if (IsCloseButtonHot)
         {
             fontColor = Color.Black;
         }
@@ -150,9 +190,29 @@
     /// </summary>
     public Rectangle CloseButtonBounds => new(ClientSize.Width - Padding.Top, 0, Padding.Top, Padding.Top);
 
-    private bool CloseButtonHitTest(System.Drawing.Point? point = default)
-    {
-        return CloseButtonBounds.Contains(point ?? mouseLoc);
+    /// <summary>
+    /// True when the pointer is on the close button and no press that began elsewhere is under way
+    /// </summary>
+    private bool IsCloseButtonHot
+    {
+        get
+        {
+            if (!CloseButtonHitTest(mouseLoc))
+            {
+                return false;
+            }
+            return pressLoc is null || CloseButtonHitTest(pressLoc);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a location lies on the close button
+    /// </summary>
+    /// <param name="point">The location in client coordinates; null is never on the button</param>
+    /// <returns></returns>
+    private bool CloseButtonHitTest(System.Drawing.Point? point)
+    {
+        return point.HasValue && CloseButtonBounds.Contains(point.Value);
     }
 
     /// <summary>
